SelectionProxy has no way to pass its owned native ModScope object to native code, which would then keep it alive and free it. Once the wrapper holds an owned pointer, disposing it always destroys and frees that object. A caller that wants the native side to take the object over has no option other than letting the wrapper free it. The reverse is missing too: a wrapper cannot be given a newly allocated object to own. I want a supported way to give up ownership, a way to take ownership of a new object, and a way to ask whether the wrapper currently owns its object.

Today the wrapper holds its native object in one of two ways. It either keeps an owned pointer in m_pOwnedObject or reaches an object owned elsewhere through m_wpRefObject. Every accessor tries the owned pointer first and falls back to the handle. ReleaseUnmanagedResources reads m_pOwnedObject and returns early if it is null. Otherwise, on the disposing path, it calls Module1.ModScopeDestructor and Module1.delete with 104 bytes, and at the end it clears the field. So once a pointer sits in m_pOwnedObject, disposing the wrapper always destroys that object.

That is a problem whenever native code should take the object over. Suppose a caller hands the pointer from getNativeObjectAsModScope to something on the native side that keeps it. Disposing the proxy then leaves that native holder with a dangling pointer. If the caller keeps the proxy alive to avoid this, the proxy stays alive for as long as the native side does. There is also no way to ask from outside whether a given proxy owns its object or only points at one through the handle. IsValidObject merges the two cases into a single true.

The fix is three small members. First, a read-only OwnsNativeObject property that reports whether m_pOwnedObject is non-null. It follows the IsValidObject pattern, including the U1 return marshalling and GC.KeepAlive. Second, an internal DetachOwnedObject that reads m_pOwnedObject, clears the field and returns the pointer. Third, an internal AdoptOwnedObject that takes a ModScope* and makes the wrapper its owner. Both of the last two work with raw pointers, so they stay internal, like getNativeObjectAsModScope.

Detach only needs to clear the field, because the release path already handles a null field. With m_pOwnedObject null, ReleaseUnmanagedResources returns before any destructor, hospice or delete call, on both the disposing and the non-disposing paths. Dispose(true) still disposes m_wpRefObject in its finally block, and that is correct: the handle was never the thing being handed over. After detaching, IsValidObject and getValidObject fall back to m_wpRefObject. If the handle is not valid, getValidObject throws the existing "Cannot access disposed object of type ModScope." error. That is the right outcome, because the wrapper no longer has anything of its own to offer.

Detach returns null when nothing is owned instead of throwing. A wrapper that only holds the weak handle has nothing to give, and callers can check OwnsNativeObject first if they want to tell the cases apart. Throwing would force every handle-backed caller into a try block for a case that is not an error.

Adopting needs more care. If the wrapper already owns a different object Q, adopting P must not leak Q. So I call ReleaseUnmanagedResources(disposing: true) first, which destroys and frees Q and clears the field, and only then store P. If P equals the pointer already owned, that same call would free the object we are about to store. In that case adopting does nothing. A null argument throws ArgumentNullException, because "adopt nothing" would quietly behave like detach and hide a mistake. I call ReleaseUnmanagedResources and do not repeat the destructor and delete pair, so a subclass that overrides it still gets its cleanup.

I considered making m_pOwnedObject settable from outside instead. A plain setter would let callers overwrite an owned pointer without freeing it, or store a pointer that is already owned somewhere else and free it twice. Two named operations with defined semantics avoid both risks. I also considered a flag that makes disposal skip the free but keeps the pointer in the field. That leaves the wrapper using an object it no longer controls, so clearing the field is more honest.

Two examples. Take a proxy whose m_pOwnedObject is P. Today, calling Dispose() reaches ReleaseUnmanagedResources(disposing: true), which runs ModScopeDestructor(P) and delete(P, 104) and sets the field to null. With the new members, DetachOwnedObject() first returns P and leaves the field null, so OwnsNativeObject turns false. The later Dispose() returns early in ReleaseUnmanagedResources, and P survives for its new native owner. In the second example, the proxy owns Q and AdoptOwnedObject(P) is called. Q is destroyed and freed, the field becomes P, and OwnsNativeObject stays true. A second AdoptOwnedObject(P) changes nothing.

None of this is thread-safe, but neither is the existing release path. It reads and clears the field without locking, and the new members follow the same assumption. Each new member calls GC.KeepAlive(this) like the existing accessors, so the wrapper cannot be finalized between reading and writing the field. I also extend the header comment and the summary on ReleaseUnmanagedResources so they describe detaching and adopting.

Tests should pin down four things. Detaching returns the exact pointer, clears ownership, and stops a later Dispose from destroying the object. Detaching from a handle-backed proxy returns null and leaves it unchanged. Adopting over an existing owned object frees the old one exactly once. Adopting the already-owned pointer, or a null pointer, neither frees nor replaces anything, and the null case throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * through a weak handle to an object owned elsewhere. Accessors use the owned pointer first and
  * fall back to the handle, throwing when neither yields an object. Disposal frees the owned object
  * at once and then disposes the handle. The finalizer-style path defers or skips the freeing
- * depending on whether a document or session is active.
+ * depending on whether a document or session is active. Ownership of the owned object can be
+ * handed back to native code, after which disposal no longer frees it, and a freshly allocated
+ * native object can be adopted in its place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
     /// The early return plus clearing the field at the end means repeat calls do nothing. When
     /// disposing, the object is destroyed and freed at once. Otherwise, if there is a current
     /// document, it goes to that document's hospice to be freed later. With no document, it is
-    /// freed immediately only inside a Revit session.
+    /// freed immediately only inside a Revit session. An object that has been detached is no longer
+    /// held in the field, so none of these paths touch it.
     /// </summary>
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -64,6 +67,21 @@
             }
         }
         m_pOwnedObject = null;
+    }
+
+    /// <summary>
+    /// True while this wrapper holds its native object as an owned pointer and will free it on
+    /// disposal; false when it only refers to an object owned elsewhere through the weak handle.
+    /// </summary>
+    public bool OwnsNativeObject
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            bool result = m_pOwnedObject != null;
+            GC.KeepAlive(this);
+            return result;
+        }
     }
 
     public bool IsValidObject
@@ -98,6 +116,37 @@
         return getValidObject();
     }
 
+    /// <summary>
+    /// Hands the owned native object to the caller, who becomes responsible for destroying and
+    /// freeing it. Returns null when nothing is owned. Afterwards accessors fall back to the weak
+    /// handle and disposal no longer frees the object.
+    /// </summary>
+    internal ModScope* DetachOwnedObject()
+    {
+        ModScope* pOwnedObject = m_pOwnedObject;
+        m_pOwnedObject = null;
+        GC.KeepAlive(this);
+        return pOwnedObject;
+    }
+
+    /// <summary>
+    /// Makes this wrapper the owner of pObject. Any object owned before is destroyed and freed
+    /// first; adopting the object already owned does nothing.
+    /// </summary>
+    internal void AdoptOwnedObject(ModScope* pObject)
+    {
+        if (pObject == null)
+        {
+            throw new ArgumentNullException(nameof(pObject));
+        }
+        if (pObject != m_pOwnedObject)
+        {
+            ReleaseUnmanagedResources(disposing: true);
+            m_pOwnedObject = pObject;
+        }
+        GC.KeepAlive(this);
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
         if (A_0)
